The step description of a running total leaves out settings that change its result. Two steps that differ only in their group columns or in the rank type read exactly the same, so users have to open each step to tell them apart. The description should say which columns the calculation is grouped by, staying short when there are many, and which rank type applies in the rank modes. In generated documentation, the group column list should get a sentence introducing it, and the rank type sentence should close its quotation mark. Saved projects must not change.

The Description getter builds one sentence from three things: the new column name, the label from GetModeStr and the target column name. It then ends with a full stop. ResetInsideGroups, GroupColumns and RankingType never reach it, although all three are part of what the user configures. That is the whole cause of the problem: the getter stops too early, and nothing else in the class makes up for it.

Take a step with new column Rank, target Amount, a rank mode, dense ranking and grouping by Region and Year. Ignoring whatever decoration ContractsUtil.ColumnName puts around names, and taking "rank" as the label, the present text is "Create a new column Rank with rank for column Amount." A step that ranks the whole table with another rank type gives the same text, yet the two probably yield different numbers. With the new code the first step reads "Create a new column Rank with rank for column Amount, calculated separately for each combination of values in Region and Year. Rank type is 'Dense'." The word inside the quotes is whatever EnumUtil.GetEnumDescription returns, so "Dense" is my assumption there.

The generated documentation is in better shape but has two gaps of its own. It adds " by group" to the sentence and later appends the group columns as a bare unordered list. In a rank mode the rank type paragraph sits between the two, so the list comes straight after a remark about ranking and reads as if it belonged to it. The rank paragraph also opens a single quote before the enum description and never closes it, because the literal after the value is only a full stop.

I want the grouping phrase to be correct for every mode. "Restarting" suits ranks and cumulative figures but is odd for a percentage of a total, which doesn't run at all. "Calculated separately for" fits all five labels. I also distinguish one group column from several: "each value of Region" is natural, while "each combination of values in Region and Year" tells the reader that the columns act together. GetGroupScopeStr holds that choice, and both the description and the documentation paragraph go through it, so the two can't drift apart.

A description is presumably shown on a single line or in a small area, so an unbounded list of names would hurt more than it helps. I cap the named columns at three through a constant and summarise the rest as a count. For a step grouped by A, B, C, D and E, the phrase becomes "A, B, C and 2 more", where the present text mentions none of them. With exactly three columns it is "A, B and C", and with four it is "A, B, C and 1 more". The cap touches only the description; the documentation keeps its full list, since that is where a reader goes for every detail.

The alternative would be to leave Description alone and rely on the documentation, which already carries most of this. That doesn't help someone scanning a project, because documentation has to be generated first. Another option is to reuse the bare " by group" wording in the description. It would separate grouped from ungrouped steps, but two steps grouped by different columns would still look identical, which is half of the complaint.

The rank type must appear only where it means something. The same pair of modes, Rank and RankDescending, is already tested in ReadOverride, Save and GenerateDocumentation, each time with its own IsOneOf call. Description needs the same test, and a fourth copy is how such rules fall out of step when a mode is added. I put it in IsRankMode and let all four places ask it. The condition is the same call with the same two arguments, so reading and saving behave as they do now.

This guard matters for more than tidiness. ReadOverride assigns RankingType only in a rank mode, so in the other modes the property simply keeps an earlier value. If a user switches a step from rank to cumulative sum, a description without the guard would go on reporting a rank type that has no effect.

The stored form stays as it is. Save still writes countMode, then rankingType for rank modes, then resetInsideGroups, and ReadOverride still defaults a missing countMode to Rank and a missing rankingType to Dense. Everything I add is derived text, so there is no attribute to introduce and no older project to convert.

For the group names I copy the collection into a generic list with a plain foreach. I need a count and access by position to place commas and the final "and", and a foreach over strings relies on very little from the collection type. GetGroupColumnList does this once and serves the name phrase, the single-or-several decision and the documentation check. These lists are short, so copying them costs nothing worth worrying about.

An empty group list with the flag on needs some thought. Description returns text only when ArePropertiesValid is true, and validation probably rejects that combination, so the phrase shouldn't be built from nothing; that is worth confirming. GenerateDocumentation has no such check in the part I am touching, so there I write the introducing paragraph only when at least one column exists. The list item itself is still added whenever the flag is on, as today.

The order within the documentation also stays: the description sentence, then the rank paragraph for rank modes, then the group part. Only the new introducing paragraph comes between the rank paragraph and the list. It reads "The calculation is done separately for each combination of values in the following columns:" for several columns and "each value of the following column:" for one. The rank sentence now comes from GetRankingTypeStr, shared with Description, which closes the quote in both.

Callers will notice a longer Description for steps that are grouped or in a rank mode. A step in a non-rank mode without grouping gets exactly the text it gets now, because both additions are conditional and the full stop still follows the target column. Anything that compares description strings literally would need a look, although I would expect the text to be used for display only.

Tests should pin the description for an ungrouped cumulative sum as unchanged, then the grouped forms with one, two, three and four columns, since the wording and the separators turn at those counts. A rank mode should show the rank type, and the same step switched to a sum should not, even with RankingType still set. On the documentation side I would check the closed quote, the introducing paragraph in its singular and plural forms, and that the list still holds every column beyond the third. A save and read round trip in one rank mode and one other mode covers the shared test of the mode.

@@ -1,10 +1,11 @@
 /*
  * Configures a step that adds a new column holding a rank, descending rank, cumulative count,
  * cumulative sum or percent of total sum for a target column, optionally restarting within each
- * group. Mode picks the label in GetModeStr. Mode also decides whether RankingType is read, saved
- * and documented: only the two rank modes carry it. ResetInsideGroups controls whether the group
- * column list is used in validation, column collection, XML and documentation. When the flag is
- * off, the group list is not saved.
+ * group. Mode picks the label in GetModeStr. Mode also decides whether RankingType is read, saved,
+ * described and documented: only the two rank modes carry it, see IsRankMode. ResetInsideGroups
+ * controls whether the group column list is used in validation, column collection, XML, the step
+ * description and documentation. When the flag is off, the group list is not saved. The step
+ * description names only the first few group columns, the documentation lists all of them.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,11 +34,16 @@
         private bool _resetInsideGroups;
 
         /// <summary>
-        /// Considered only while ResetInsideGroups is on. Otherwise validation, name collection and
-        /// persistence all ignore it.
+        /// Considered only while ResetInsideGroups is on. Otherwise validation, name collection,
+        /// persistence and the step description all ignore it.
         /// </summary>
         private StringCollection _groupColumns = new StringCollection();
 
+        /// <summary>
+        /// How many group columns the step description names before it only counts the rest.
+        /// </summary>
+        private const int MaxGroupColumnsInDescription = 3;
+
         //==============================================================================
         public RunningTotalTransformation() : base(1, 1) { }
 
@@ -75,6 +81,62 @@
         {
             get { return _groupColumns; }
             set { _groupColumns = value; }
+        }
+
+        //==============================================================================
+        private bool IsRankMode()
+        {
+            // The only modes that carry a ranking type. Reading, saving, the step description and
+            // the documentation all rely on this check.
+            return Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending);
+        }
+
+        //==============================================================================
+        private string GetRankingTypeStr()
+        {
+            // Meaningful only in the rank modes, callers check IsRankMode first.
+            return "Rank type is '" + EnumUtil.GetEnumDescription(RankingType) + "'.";
+        }
+
+        //==============================================================================
+        private System.Collections.Generic.List<string> GetGroupColumnList()
+        {
+            var columns = new System.Collections.Generic.List<string>();
+            foreach (string column in GroupColumns)
+                columns.Add(column);
+            return columns;
+        }
+
+        //==============================================================================
+        private string GetGroupColumnsStr()
+        {
+            // Gives "A", "A and B", "A, B and C" or, above the limit, "A, B, C and 2 more".
+            var columns = GetGroupColumnList();
+            int shownCount = System.Math.Min(columns.Count, MaxGroupColumnsInDescription);
+            int restCount = columns.Count - shownCount;
+            string text = string.Empty;
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    // "and" goes before the last name only when no count follows it.
+                    bool isLast = restCount == 0 && i == shownCount - 1;
+                    text += isLast ? " and " : ", ";
+                }
+                text += Util.ContractsUtil.ColumnName(columns[i]);
+            }
+            if (restCount > 0)
+                text += " and " + restCount + " more";
+            return text;
+        }
+
+        //==============================================================================
+        private string GetGroupScopeStr(string columnsText)
+        {
+            // Several group columns work together, so a group is a combination of their values.
+            return GetGroupColumnList().Count == 1
+                ? "each value of " + columnsText
+                : "each combination of values in " + columnsText;
         }
 
         //==============================================================================
@@ -115,14 +177,20 @@
                 if (ArePropertiesValid)
                 {
                     // Returns null while invalid; otherwise it joins both formatted column names
-                    // around the mode label into one sentence.
-                    return "Create a new column "
+                    // around the mode label, then adds the groups and the ranking type if they
+                    // affect the result.
+                    string text = "Create a new column "
                            + Util.ContractsUtil.ColumnName(NewColumnName)
                            + " with "
                            + GetModeStr()
                            + " for column "
-                           + Util.ContractsUtil.ColumnName(TargetColumnName)
-                           + ".";
+                           + Util.ContractsUtil.ColumnName(TargetColumnName);
+                    if (ResetInsideGroups)
+                        text += ", calculated separately for " + GetGroupScopeStr(GetGroupColumnsStr());
+                    text += ".";
+                    if (IsRankMode())
+                        text += " " + GetRankingTypeStr();
+                    return text;
                 }
                 return null;
             }
@@ -145,7 +213,7 @@
             // A missing countMode falls back to Rank. A missing rankingType falls back to Dense
             // and is read only for the rank modes.
             Mode = XmlUtil.GetXAttributeEnumValue<RunningTotalMode>(data, "countMode", RunningTotalMode.Rank);
-            if (Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending))
+            if (IsRankMode())
             {
                 RankingType = XmlUtil.GetXAttributeEnumValue<RankingType>(data, "rankingType", RankingType.Dense);
             }
@@ -163,7 +231,7 @@
             XmlUtil.AddStringAttributeIfNotEmpty(action, "targetColumnName", TargetColumnName, false);
             // XAttribute writes enum values by name, and GetXAttributeEnumValue parses them back.
             action.Add(new XAttribute("countMode", Mode));
-            if (Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending))
+            if (IsRankMode())
             {
                 action.Add(new XAttribute("rankingType", RankingType));
             }
@@ -185,15 +253,23 @@
             description.AddText(ResetInsideGroups ? " by group" : string.Empty);
             // Ranking type gets its own paragraph, using the enum's description text, only in the
             // rank modes.
-            if (Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending))
-            {
-                step.AddParagraph("Rank type is '" + EnumUtil.GetEnumDescription(RankingType) + ".");
+            if (IsRankMode())
+            {
+                step.AddParagraph(GetRankingTypeStr());
             }
 
             // The group columns follow as an unordered list after the description and any rank
-            // paragraph.
-            if (ResetInsideGroups)
+            // paragraph. A sentence introduces the list, unless there is nothing to list.
+            if (ResetInsideGroups)
+            {
+                int groupColumnCount = GetGroupColumnList().Count;
+                if (groupColumnCount > 0)
+                {
+                    string columnsText = groupColumnCount == 1 ? "the following column:" : "the following columns:";
+                    step.AddParagraph("The calculation is done separately for " + GetGroupScopeStr(columnsText));
+                }
                 step.Items.Add(new Morph.CSContracts.Documentation.List(ListType.Unordered, GroupColumns));
+            }
         }
     }
 }
